A joystick can leave its input axes holding a value after the knob is back at its start position. This happens when the control is disabled during a drag, or when a handedness, control type or graphics change re-places the knob mid-drag. Enabling a joystick also zeroes "Horizontal" and "Vertical" whatever axes it is configured for, so renamed axes stay stale and axes it does not use get wiped. Whenever the knob returns to its start, the joystick should release exactly the axes it drives. An idle joystick being re-placed or disabled must not disturb any axis.

The knob and the axes are meant to say the same thing: when the knob is at its start position, the axes should read zero. The present code keeps that promise only in OnPointerUp, which moves the knob back and then calls UpdateVirtualAxes with the start position. Every other place that puts the knob back does only half the job, or does it for the wrong axes.

The clearest fault is in ResetJoystickPosition, which OnEnable relies on. It writes zero to the literal names "Horizontal" and "Vertical" and ignores horizontalAxisName, verticalAxisName and the m_UseX and m_UseY flags. Take a stick whose horizontal axis is named "AimX" and which still has 0.5 on it when it is enabled again. Today "Horizontal" and "Vertical" become 0 and "AimX" stays at 0.5 with the knob centred. With the configured names and flags respected, "AimX" becomes 0 and the two default axes are left alone.

The second gap is disabling. Unity does not deliver pointer events to a disabled component, so if the object is switched off while a finger is on it, OnPointerUp does not arrive during that time. Nothing then clears the value the last drag wrote, and a character steered by that axis probably keeps running. The cleanup has to happen in OnDisable, because waiting for the next OnEnable leaves the axis wrong for as long as the control is hidden.

The third gap is re-placement. InitStartPosition is subscribed to ChangeLeftRightControl and CheckControlType, and it ends by assigning transform.position without touching the axes. LateUpdate does the same once the screen width has changed. Suppose the left start x is 150, the factor becomes 0.7 and a drag has put 0.5 on the horizontal axis. The knob jumps to x 105, its new start, while the axis still reads 0.5 until another drag event or a release comes. Afterwards the same call leaves the knob at 105 and the axis at 0.

The tempting shortcut is to call the corrected reset from all of these places. I don't want that, because the event subscriptions probably outlive a temporary disable, so a hidden joystick can still be told to re-place itself. If another control is driving "Horizontal" at that moment, an unconditional reset would zero an input this joystick doesn't own. The same goes for disabling a stick nobody is touching.

So the joystick needs to know whether it may have left something on the axes. A private isDragged flag covers this: OnDrag sets it just before writing the axes, and the reset clears it. I considered comparing transform.position with m_StartPos instead, but InitStartPosition overwrites m_StartPos before it moves the knob, so by then an idle knob also looks displaced. I also prefer OnDrag to OnPointerDown for setting the flag, since a press alone writes nothing, and a test in the program drives OnDrag directly with no press before it.

With the flag in place the work splits into two small steps. ResetJoystickPosition always moves the knob and zeroes the configured axes that are in use, and it suits OnEnable and OnPointerUp, where an unconditional write already happens today. A second helper, ReturnKnobToStart, does the full reset when a drag is under way and otherwise only moves the knob. InitStartPosition and LateUpdate go through that one, and OnDisable checks the flag itself so that an idle stick is not touched at all.

Letting go in the middle of a gesture does not cancel the gesture. If the finger is still down and moves again, OnDrag runs from the current start position, sets the flag again and writes a matching axis value, so knob and axes still agree. I could ignore the rest of the gesture until a fresh press, but that would need more state and would change how dragging feels, which isn't the problem here. OnPointerUp keeps its result, with both used axes at 0, and simply gets there through the shared reset.

One visible consequence needs checking. A joystick limited to a single axis, or one with renamed axes, no longer zeroes the default axes when it is enabled. Some scene might lean on that side effect to clear movement, though it would be an accident and probably belongs to whichever control writes those axes. A joystick using both axes under the default names behaves on enable and release as it does now.

Tests should pin down each route back to the start. Drag and then disable, and expect the used axes to read 0. Drag and then call InitStartPosition, and expect the same. Give the stick custom names, enable it, and expect those axes at 0 while a value placed on "Horizontal" survives. Finally, re-place and disable an idle stick while another source holds an axis, and expect that value to be unchanged.

@@ -41,6 +41,11 @@
         private float      resolutions = 1;
         private int        widthScreen = Screen.width;
         private bool       isCheckScreen;
+        /// <summary>
+        /// True from the first drag event until the axes are released. Only while it is true can
+        /// this joystick have left a non-zero value on its axes.
+        /// </summary>
+        private bool       isDragged;
 
         private void Awake () {
             // The 60-unit lift happens before the start position is captured, so it stays part of
@@ -69,6 +74,13 @@
             ResetJoystickPosition();
 	    }
 
+        private void OnDisable() {
+            // A disabled component gets no pointer-up, so a drag in progress has to be ended here.
+            // An idle joystick leaves the axes alone, because another control may be using them.
+            if (isDragged)
+                ResetJoystickPosition();
+        }
+
         private void Subscribe() {
             GlobalControllerFR.ChangeLeftRightControl   += InitStartPosition;
             GlobalControllerFR.CheckControlType         += InitStartPosition;
@@ -108,8 +120,8 @@
                 isCheckScreen = false;
                 widthScreen = Screen.width;
                 // Re-places the knob at the scaled start position once the new width is in effect,
-                // then stops checking.
-                transform.position = m_StartPos;
+                // then stops checking. A drag begun since the graphics change is released too.
+                ReturnKnobToStart();
             }
         }
 
@@ -122,7 +134,9 @@
             else
                 m_StartPos = new Vector3(m_StartPosStandart_left.x * resolutions, m_StartPosStandart_left.y * resolutions, m_StartPos.z);
 
-            transform.position = m_StartPos;
+            // The settings can change in the middle of a drag, and the axes must not keep the
+            // offset from the old start position.
+            ReturnKnobToStart();
         }
 
         public void InitStartPosition_OnStart() {
@@ -157,12 +171,35 @@
             m_UseY = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyVertical);
         }
 
+        /// <summary>
+        /// Puts the knob back at its start position and releases the axes this joystick drives.
+        /// </summary>
         private void ResetJoystickPosition() {
-            // Resets the default axis names, not the configured horizontalAxisName and
-            // verticalAxisName.
-            CrossPlatformInputManager.SetAxis("Horizontal", 0);
-            CrossPlatformInputManager.SetAxis("Vertical", 0);
+            isDragged = false;
             transform.position = m_StartPos;
+
+            // Only the configured axes that are in use are written. Any other axis may belong to
+            // another control.
+            if (m_UseX)
+            {
+                CrossPlatformInputManager.SetAxis(horizontalAxisName, 0);
+            }
+
+            if (m_UseY)
+            {
+                CrossPlatformInputManager.SetAxis(verticalAxisName, 0);
+            }
+        }
+
+        /// <summary>
+        /// Re-places the knob at its start position. The axes are released only if a drag is in
+        /// progress, so re-placing an idle or disabled joystick does not disturb other controls.
+        /// </summary>
+        private void ReturnKnobToStart() {
+            if (isDragged)
+                ResetJoystickPosition();
+            else
+                transform.position = m_StartPos;
         }
 		
         public void OnDrag(PointerEventData data)
@@ -185,15 +222,14 @@
             }
             // Unused axes keep a zero offset, so the knob stays on the start line for that axis.
             transform.position = new Vector3(m_StartPos.x + newPos.x, m_StartPos.y + newPos.y, m_StartPos.z + newPos.z);
+            isDragged = true;
             UpdateVirtualAxes (transform.position);
         }
 
 
         public void OnPointerUp(PointerEventData data)
         {
-            transform.position = m_StartPos;
-            // Passing the start position gives a zero offset, so both used axes return to 0.
-            UpdateVirtualAxes(m_StartPos);
+            ResetJoystickPosition();
         }
 
 
